Timed caches do not expire their entries reliably. Cleanup gives up at the first entry that is still current, so outdated entries can linger behind it, and a new value put for such a key is silently dropped. Lifetimes also follow the local clock, so a daylight-saving change stretches or cuts them, and lookups are unsafe while another thread stores.

Every timed put should clear all outdated entries and store the new value if its key had expired. Lifetimes should ignore local time shifts, and concurrent use should be safe. Current entries keep their first value. Lookups of keys already cleaned up go uncounted, so access counts may fall.

The weak point is the cleanup at the start of PutEntry. It walks the dictionary, collects keys whose Expiration lies in the past, and breaks at the first entry that is not outdated. That is only right if enumeration yields entries in the order in which they expire, and a Dictionary promises no such order. In practice a slot freed by Remove is reused by a later Add, so a young entry can easily come out ahead of an old one.

The comment beside the loop accepts this and says GetEntry removes the leftovers later. That is not enough, because the second half of PutEntry looks only at IsValid before deciding whether to store. An outdated entry that survived the cleanup is still valid in that sense, so the new value is ignored. The next GetEntry then sees the old Expiration, removes the entry and reports a miss for a key that has just been put.

A small example, in seconds with the five-second lifetime: A is put at 0 and expires at 5, B is put at 3 and expires at 8. At 6 a put of C removes A, and C, expiring at 11, probably takes A's old slot ahead of B. At 9 someone puts B again. The loop meets C first, breaks, and leaves B. The lookup finds the old B, so the new value is dropped, and GetEntry for B at 9 returns false because 8 is less than 9.

There is a second route to the same failure that needs no slot reuse. Entries stored under FOREVER have an Expiration of -1. If the policy is later switched to a timed one, such an entry fails the Expiration >= 0 test and ends the loop. When it comes first in the enumeration, no put ever cleans up anything, and every expired key loses its next value unless a lookup happens to clear it first.

The smallest repair is to turn the break into a continue. It would be correct, but every timed put would then scan the whole dictionary while holding the lock, including all entries that never expire. The early stop is a good idea resting on the wrong order, so I prefer to supply the right order. I keep a linked list of the expiring entries, soonest first, next to the dictionary. Cleanup takes entries from the front until it meets one that is still current, and entries with -1 never enter the list.

In the example the list at 9 holds B with 8 and then C with 11. RemoveOutdated drops B and stops at C, the lookup finds nothing for B, and the new value is stored with an expiration of 14. GetEntry for B then returns true with that value. With a FOREVER entry present the outcome is the same, because that entry is not in the list and cannot stand in the way.

All timed entries share EXPIRATION_TIME, so a new one normally belongs at the end of the list. The exception is a system clock that is set back between two puts. AddEntry therefore walks from the tail towards the front past any entry with a later expiration, which costs a single comparison in the usual case and keeps the list sorted in the odd one. Each entry remembers its own list node, so RemoveEntry can unlink it without searching.

The clock matters too. The present lines use DateTime.Now.Ticks, which is local time. An entry stored shortly before the autumn change lives about an hour longer than intended, and one stored just before the spring change is outdated almost at once. Moving the comparison, the creation stamp and the expiration to UtcNow removes both effects. These ticks live only in the private CacheEntry, so no caller sees the different base. A manual correction of the system clock can still shift a lifetime, and I accept that.

Then there is locking. PutEntry makes its first lookup outside the lock, and GetEntry reads, removes and counts with no lock at all, while a comment leaves concurrent use to the caller. A Dictionary does not support reads during a write, and a second structure that must agree with it makes that gap worse. I put the whole of both operations under the existing lock on _cache. The double-checked lookup then has no purpose and becomes a single one. Clear and ResetStatistics take the same lock, and since it is reentrant, Clear can go on calling ResetStatistics.

Policy is an auto-property that can change at any moment, and PutEntry reads it up to three times. A switch halfway through could clean up under one policy and stamp the entry under another. Both methods now read it once into a local. I leave the property itself alone, so a switch takes effect from the next call.

Several behaviours have to survive. Putting a key whose entry is still current keeps the first value. Under FOREVER, a timed entry past its date is still returned and still blocks a new value, because neither cleanup nor the expiry test runs there. The comparison stays strict, so an entry whose expiration equals the current tick is still good. A stored null still counts as a miss and is dropped. One oddity does go: an entry marked invalid currently makes Add throw for a duplicate key, whereas now it is removed before the new one is added.

The statistics need a careful look. GetEntry counts an access whenever the key is found, even if the entry then turns out to be outdated, and I keep that by incrementing right after the successful lookup. Since a timed put now clears more outdated entries, a later lookup of one of those keys finds nothing and is not counted. AccessCnt can therefore come out lower than before, while the rule for counting is unchanged. I do not want GetEntry to sweep as well, since that would shift the counts further for little gain.

InoTelegramCache derives from this class and uses the telegram as both key and value, so a dropped put there probably means a telegram that is not recognised when it is looked up right afterwards. The signatures of PutEntry, GetEntry and Clear and their virtual modifiers stay as they are, so the subclass compiles as before. If it overrides any of them and calls the base, the lock is simply taken inside that call. RemoveEntry uses the key object kept in the entry, as the old cleanup did with the keys it collected.

A test should pin down the A, B, C sequence with real waits, checking that the second value for B comes back, and the case of a FOREVER entry followed by a switch to TIMER. It should also check that a second put on a current key leaves the first value, that a timed entry past its date is still returned once the policy is FOREVER, and that looking up an expired key no put has cleaned up yet raises AccessCnt but not HitCnt. A run with several threads putting and getting overlapping keys is worth having as well, though it can only raise confidence in the locking and not prove it.

@@ -4,7 +4,8 @@
 namespace RenmeNia.API.net.caching 
 {
     /// <summary>
-    /// A generic cache.
+    /// A generic cache. Entries and statistics are guarded by one lock, so that a cache can be
+    /// shared between threads.
     /// </summary>
     /// <typeparam name="TK">The type of the keys used for cache entries.</typeparam>
     /// <typeparam name="TV">The type of the cached values.</typeparam>
@@ -15,7 +16,15 @@
         /// </summary>
         private const long EXPIRATION_TIME = 5L;
 
+        /// <summary>
+        /// All entries by key. This object is also the lock for every access to the cache.
+        /// </summary>
         private readonly Dictionary<TK,CacheEntry> _cache;
+
+        /// <summary>
+        /// The entries that can expire, ordered by expiration with the soonest first.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> _timeline;
 
         public CachePolicy Policy { get; set; }
 
@@ -25,6 +34,7 @@
             HitCnt = 0;
             AccessCnt = 0;
             _cache = new Dictionary<TK,CacheEntry>();
+            _timeline = new LinkedList<CacheEntry>();
         }
 
         /// <summary>
@@ -34,82 +44,44 @@
         /// <param name="val">A value.</param>
         public virtual void PutEntry(TK key, TV val)
         {
+            // read once, so that a policy switch cannot take effect halfway through
+            var policy = Policy;
             // if cache is disabled: do nothing (no storing in cache)
-            if (Policy == CachePolicy.DISABLE)
+            if (policy == CachePolicy.DISABLE)
             {
                 return;
             }
 
-            // cleanup on timer policy: check if cache entries are outdated and can be reloaded
-            if (Policy != CachePolicy.FOREVER)
-            {
-                var dels = new List<TK>();
-                var current = DateTime.Now.Ticks;
-                // Cleanup stops at the first entry that is still current. Expired entries found
-                // after it are removed later by GetEntry.
-                lock (_cache)
-                {
-                    foreach (var entry in _cache)
+            lock (_cache)
+            {
+                var current = DateTime.UtcNow.Ticks;
+                // cleanup on timer policy: an outdated entry for this key goes as well, so that
+                // the new value can take its place
+                if (policy != CachePolicy.FOREVER)
+                {
+                    RemoveOutdated(current);
+                }
+
+                if (_cache.TryGetValue(key, out var e))
+                {
+                    if (e.IsValid)
                     {
-                        var ce = entry.Value;
-                        var k = entry.Key;
-                        if (ce.Expiration >= 0 && ce.Expiration < current)
-                        {
-                            dels.Add(k);
-                        }
-                        else
-                        {
-                            // the first entry that is not outdated stops the cleanup
-                            break;
-                        }
+                        return; // an existing entry keeps its value
                     }
-                    // remove inactive entries
-                    foreach (var del in dels)
-                    {
-                        _cache.Remove(del);
-                    }
-                }
-            }
-
-
-            // store entry
-            CacheEntry e;
-            _cache.TryGetValue(key, out e);
-            if (e == null || !e.IsValid)
-            {
-                // The first lookup runs without the lock. The second lookup inside the lock stops
-                // two callers from adding the same key.
-                lock (_cache)
-                {
-                    // double-check entry
-                    _cache.TryGetValue(key, out e);
-                    if (e == null || !e.IsValid)
-                    {
-                        // determine entry expiration
-                        long exp;
-                        if (Policy == CachePolicy.FOREVER)
-                        {
-                            exp = -1; // entry never expires
-                        }
-                        else
-                        {
-                            exp = DateTime.Now.Ticks + (EXPIRATION_TIME * TimeSpan.TicksPerSecond);
-                        }
-
-                        if (e == null)
-                        {
-                            e = new CacheEntry(val, exp);
-                        }
-
-                        // An invalid entry still in the dictionary makes Add throw a duplicate-key
-                        // exception.
-                        if (!_cache.ContainsKey(key))
-                        {
-                            e.Updates++;
-                        }
-                        _cache.Add(key, e);
-                    }
-                }
+                    RemoveEntry(e);
+                }
+
+                // determine entry expiration
+                long exp;
+                if (policy == CachePolicy.FOREVER)
+                {
+                    exp = -1; // entry never expires
+                }
+                else
+                {
+                    exp = current + (EXPIRATION_TIME * TimeSpan.TicksPerSecond);
+                }
+                AddEntry(new CacheEntry(key, val, current, exp));
             }
         }
 
@@ -122,52 +94,88 @@
         public virtual bool GetEntry(TK key,out TV result)
         {
 	        result = default(TV);
+            var policy = Policy;
             // if cache is disabled
-            if (Policy == CachePolicy.DISABLE)
+            if (policy == CachePolicy.DISABLE)
             {
                 return false;
             }
 
-            // Lookups take no lock. Concurrent use alongside PutEntry relies on the caller.
-            if (!_cache.TryGetValue(key, out var e))
-            {
-                return false;
-            }
-            if (e != null && !e.IsValid)
-            {
-                _cache.Remove(key);
-                e = null;
-            }
-            // FOREVER entries never expire, even if they were created under a timed policy.
-            if (e != null && Policy != CachePolicy.FOREVER && e.Expiration >= 0)
-            {
-                if (e.Expiration < DateTime.Now.Ticks)
-                {
-                    _cache.Remove(key); // outdated entry -> remove from cache
-                    e = null;
-                }
-            }
-
-            // Only lookups that reach an existing key are counted. Misses on absent keys and calls
-            // while disabled are not.
-            AccessCnt++;
-
-            if (e != null)
-            {
+            lock (_cache)
+            {
+                if (!_cache.TryGetValue(key, out var e))
+                {
+                    return false;
+                }
+
+                // Only lookups that reach an existing key are counted. Misses on absent keys and
+                // calls while disabled are not.
+                AccessCnt++;
+
+                // Under FOREVER nothing expires, even if it was created under a timed policy.
+                var outdated = policy != CachePolicy.FOREVER && e.IsOutdated(DateTime.UtcNow.Ticks);
+                // A null stored value counts as a miss and the entry is dropped.
+                if (!e.IsValid || outdated || e.GetData() == null)
+                {
+                    RemoveEntry(e);
+                    return false;
+                }
+
                 result = e.GetData();
-                // A null stored value counts as a miss and the entry is dropped.
-                if (result != null)
-                {
-                    e.Hits++;
-                    HitCnt++;
-                }
-                else
-                {
-                    _cache.Remove(key);
-                    e = null;
-                }
-            }
-            return e != null;
+                e.Hits++;
+                HitCnt++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry whose key is not in the cache yet. The caller must hold the lock.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        private void AddEntry(CacheEntry entry)
+        {
+            _cache.Add(entry.Key, entry);
+            entry.Updates++;
+            if (entry.Expiration < 0)
+            {
+                return; // never expires, so it has no place in the timeline
+            }
+
+            // All entries have the same lifetime, so the new one normally belongs at the end. Only
+            // a system clock that was set back makes this walk towards the front.
+            var node = _timeline.Last;
+            while (node != null && node.Value.Expiration > entry.Expiration)
+            {
+                node = node.Previous;
+            }
+            entry.Node = node == null ? _timeline.AddFirst(entry) : _timeline.AddAfter(node, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry from the cache and the timeline. The caller must hold the lock.
+        /// </summary>
+        /// <param name="entry">The entry to remove.</param>
+        private void RemoveEntry(CacheEntry entry)
+        {
+            _cache.Remove(entry.Key);
+            if (entry.Node != null)
+            {
+                _timeline.Remove(entry.Node);
+                entry.Node = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all outdated entries. The caller must hold the lock.
+        /// </summary>
+        /// <param name="current">The current point in time (UTC ticks).</param>
+        private void RemoveOutdated(long current)
+        {
+            // the timeline is sorted, so the first entry that is not outdated ends the cleanup
+            while (_timeline.First != null && _timeline.First.Value.IsOutdated(current))
+            {
+                RemoveEntry(_timeline.First.Value);
+            }
         }
 
 
@@ -209,8 +217,11 @@
         /// </summary>
         public void ResetStatistics()
         {
-            HitCnt = 0;
-            AccessCnt = 0;
+            lock (_cache)
+            {
+                HitCnt = 0;
+                AccessCnt = 0;
+            }
         }
 
 
@@ -222,8 +233,12 @@
             // A TIMER cache cannot be cleared explicitly. Its entries are removed only by expiry.
             if (Policy != CachePolicy.TIMER)
             {
-                _cache.Clear();
-                ResetStatistics();
+                lock (_cache)
+                {
+                    _cache.Clear();
+                    _timeline.Clear();
+                    ResetStatistics();
+                }
             }
             else
             {
@@ -239,10 +254,11 @@
         {
             private TV data;
 
-            internal CacheEntry(TV val, long expiration)
-            {
+            internal CacheEntry(TK key, TV val, long creation, long expiration)
+            {
+                Key = key;
                 Expiration = expiration;
-                Creation = DateTime.Now.Ticks;
+                Creation = creation;
                 Hits = 0;
                 Updates = 0;
                 IsValid = true;
@@ -256,11 +272,19 @@
             internal bool IsValid { get; private set; }
 
             /// <summary>
-            /// point in time (ticks) until cache entry is considered outdated, -1 if it never expires
+            /// point in time (UTC ticks) until cache entry is considered outdated, -1 if it never expires
             /// </summary>
             internal long Expiration { get; }
 
             /// <summary>
+            /// tells whether this entry can expire and has done so at the given point in time (UTC ticks)
+            /// </summary>
+            internal bool IsOutdated(long current)
+            {
+                return Expiration >= 0 && Expiration < current;
+            }
+
+            /// <summary>
             /// point in time of cache entry creation
             /// </summary>
             private long Creation { get; }
@@ -274,6 +298,16 @@
             /// the number of hits to this cache entry
             /// </summary>
             internal long Hits { get; set; }
+
+            /// <summary>
+            /// the key this entry is stored under
+            /// </summary>
+            internal TK Key { get; }
+
+            /// <summary>
+            /// the place of this entry in the timeline, null if it never expires or was removed
+            /// </summary>
+            internal LinkedListNode<CacheEntry> Node { get; set; }
 
 		    public void Invalidate()
             {
